A business trip record holds a departure date and a return date, but it can say nothing about them. Anyone who needs the length of a trip, or needs to know whether a staff member is away on a given day, must work it out alone, and the record does not reveal when the return falls before the departure. Let the record answer these three questions itself. Count whole calendar days, with both end days included. A trip with no return date yet counts as still running. Reversed dates give no length and cover no day. Storing and loading must stay as they are.

The record carries two dates, ngaydi and ngayve, and does nothing with them. The comment above the constructor admits as much: both are nullable, and the code does not check that ngaydi comes on or before ngayve. So a trip that ends before it starts sits in the object like any other, and every consumer that wants a duration or an "is this person away" answer has to write the arithmetic and decide the awkward cases for itself.

Those cases are where separate copies would drift apart. The columns are datetime, so a time of day can come along with the date. Subtracting the raw values gives elapsed time, not days of travel. It is also unclear from the field comments whether the return day counts as part of the trip. One copy would add a day, another would not, and attendance and allowance figures, if they are built on this, would disagree.

I settle the rules once, on the record. Only the calendar day matters, so each comparison uses the Date part. Both end days belong to the trip, because someone who leaves in the morning and returns the same evening has been away for one day, not zero. This is a choice rather than something the present lines dictate, so I write it into the comments of both date fields as well as into the members that apply it.

Three small methods cover the need. NgayHopLe says whether the two dates can stand together, SoNgay gives the number of days, and DangCongTac takes a day and says whether the trip covers it. The last two lean on the first, so the notion of a reversed pair exists in one place. The parameter of DangCongTac goes through Date too, so a caller can pass the current moment without stripping the time first.

I make them methods and not read-only properties on purpose. The columns here are described by attributes on properties, and the data layer probably walks the public properties by reflection to build its statements. A computed property might then be taken for a column that the table does not have. A method stays out of that walk, and for the same reason serialised forms of the record most likely stay as they are.

The other route the code suggests is a check in the setters: refuse a ngayve earlier than ngaydi. I reject it. Existing rows may already hold reversed dates, and a throwing setter would make them impossible to load. It would also depend on the order in which the two values are assigned while a row is being filled. A question that the caller can ask before saving leaves loading alone and still makes the bad pair detectable.

Take a trip with ngaydi at 4 March 2024 14:00 and ngayve at 6 March 2024 09:00. Today a consumer who subtracts the two gets one day and nineteen hours, whose Days value is 1. With the new members SoNgay returns 3, for the 4th, 5th and 6th, and DangCongTac returns true for any moment on the 6th, even 17:00, and false for the 7th. If the two dates are swapped, so that departure is the 6th and return the 4th, plain date subtraction gives minus two days and nothing objects. Now NgayHopLe returns false, SoNgay returns null and DangCongTac returns false for every day.

Missing dates need an answer as well. Without ngaydi there is no start, so SoNgay is null and DangCongTac is false. With ngaydi but no ngayve the length is unknown and SoNgay is again null, yet the person is presumably still away, so DangCongTac is true from the departure day onwards. NgayHopLe returns true when either date is absent, since nothing contradicts anything; it judges order, not completeness. The nullable int lets a caller tell "unknown" from a real count, which a zero would blur.

The comment over the constructor needs care, because its last sentence would mislead once an order check exists. It remains true that assigning the dates checks nothing, so I say that and point to NgayHopLe. The date comments gain one line each about how the day is counted. The column descriptions around them stay untouched, since they describe the table and the table does not change.

Tests should pin the inclusive count first: same day gives 1, and the March example gives 3 despite the earlier clock time on the return. Next come a same-day trip whose ngayve has an earlier time than ngaydi, which must still be valid, the reversed pair, and each combination of missing dates. For DangCongTac I would check the day before departure, both end days, the day after return, and a far later day on a trip without a return date. It also still has to be checked that the mapping code ignores methods, though I expect it does.

@@ -14,8 +14,9 @@
         /// through mact, a 20-character code. No property is marked as primary key. The column id
         /// is described as int but is mapped as decimal with precision 32 and scale 0. The field
         /// nuocngoai has precision 1 and scale 0, so it is a single whole digit, the same shape as
-        /// the field of that name in daotao. Both ngaydi and ngayve are nullable, and the code does
-        /// not check that ngaydi comes on or before ngayve.
+        /// the field of that name in daotao. Both ngaydi and ngayve are nullable, and setting them
+        /// does not check their order: call NgayHopLe to learn whether ngaydi comes on or before
+        /// ngayve.
         /// </summary>
         public dicongtac() { }
         /// <summary>
@@ -65,6 +66,7 @@
         /// 
         /// Bảng: dicongtac
         /// Ngày đi đến
+        /// (counted as the first day of the trip, whatever the time of day)
         /// COLUMNNAME: ngaydi
         /// DataType: datetime
         /// Khóa chính: False
@@ -77,6 +79,7 @@
         /// 
         /// Bảng: dicongtac
         /// Ngày về
+        /// (counted as the last day of the trip, whatever the time of day; NULL: not back yet)
         /// COLUMNNAME: ngayve
         /// DataType: datetime
         /// Khóa chính: False
@@ -114,5 +117,50 @@
             numeric_precision_option = 1,
             numeric_scale_option = 0)]
         public Decimal?   nuocngoai { get; set; }
+        /// <summary>
+        /// Tells whether ngaydi and ngayve can stand together: ngaydi falls on the same calendar
+        /// day as ngayve or on an earlier one. A missing date contradicts nothing, so the result
+        /// is then true.
+        /// This is a method and not a property, so that it is not mistaken for a column.
+        /// </summary>
+        public bool NgayHopLe()
+        {
+            if (!ngaydi.HasValue || !ngayve.HasValue)
+            {
+                return true;
+            }
+            return ngaydi.Value.Date <= ngayve.Value.Date;
+        }
+        /// <summary>
+        /// Length of the trip in calendar days, with both ngaydi and ngayve included: a trip that
+        /// starts and ends on the same day lasts 1 day.
+        /// Null when either date is missing or when ngayve falls before ngaydi.
+        /// </summary>
+        public int? SoNgay()
+        {
+            if (!ngaydi.HasValue || !ngayve.HasValue || !NgayHopLe())
+            {
+                return null;
+            }
+            return (ngayve.Value.Date - ngaydi.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// Tells whether the trip covers the given day, with both ngaydi and ngayve included.
+        /// Without ngayve the trip is still running and covers every day from ngaydi on.
+        /// False when ngaydi is missing or when ngayve falls before ngaydi.
+        /// </summary>
+        /// <param name="ngay">The day to check; its time of day is ignored.</param>
+        public bool DangCongTac(DateTime ngay)
+        {
+            if (!ngaydi.HasValue || !NgayHopLe())
+            {
+                return false;
+            }
+            if (ngay.Date < ngaydi.Value.Date)
+            {
+                return false;
+            }
+            return !ngayve.HasValue || ngay.Date <= ngayve.Value.Date;
+        }
     }
 }
